When a tag report content selector is decoded from the reader, any nested Impinj parameter whose subtype is not one of the five known enable parameters is silently dropped. Firmware that sends additional selectors therefore loses them, and encoding the decoded object again sends a different configuration back to the reader. Unrecognised nested selectors should be kept in decoded order, be available to callers, and be written back out when the parameter is encoded.

The decoding constructor lets the base read first. It then calls LlrpParameter.ParseLlrpParameters from the current Cursor and casts every result to ImpinjCustomParameter. Each of the five properties is then filled with FirstOrDefault by matching subtype. Everything in customParameters that matches none of the five subtypes is discarded when the constructor returns. GetParameterValue writes the base output, the five properties in a fixed order, and then ImpinjCustomParameterList, so a discarded selector cannot come back out. The gap is in this matching step: the decoder only knows five subtypes, and anything newer or unexpected is lost.

I want a public list property that holds the leftovers: non-null entries whose ParameterSubtype is not in a fixed set of the five known subtypes, in the order they were parsed. I keep that set as a static readonly HashSet next to the properties, so the "known" definition sits in one place beside the properties it describes.

One alternative the code suggests is to push the leftovers into the inherited ImpinjCustomParameterList. I don't know that property's exact type or how the base fills it. Mixing nested content selectors into a generic extension list would also blur what each one means. A separate property that is empty by default is safer. It is initialised with new(), so the parameterless constructor, and the object initialiser that builds this parameter in the peripheral service, still get an empty list. They encode exactly as they do now.

Encoding writes the additional selectors after EnableOptimizedRead and before ImpinjCustomParameterList. I loop and call AppendObject on each entry, because AppendObject already takes the individual nested parameter types. A null list is tolerated so that a caller who assigns null does not break serialisation. The existing comment says decoding matches by subtype rather than position. That stays true: the extras are taken by exclusion, so their position relative to the known five does not matter when decoding. The file header describes the encode order, so it needs to mention the new step.

Edge cases: null entries are skipped, just as the existing p?. checks skip them. A second occurrence of a known subtype is still dropped, because it matches the known set and is not an "additional" selector. The comment that only the first match is kept stays accurate. The trailing ImpinjCustomParameterList entries are probably parsed by ParseLlrpParameters here as well, since they follow the five selectors on the wire. If so, they now land in the additional list instead of vanishing. That still has to be checked against the base constructor. The InvalidCastException for non-Impinj nested parameters is unchanged.

Example: a body with EnablePeakRssi followed by a nested Impinj parameter of some other subtype. Today EnablePeakRssi is set and the other parameter is gone, so re-encoding yields the base output plus EnablePeakRssi only. With the new lines, AdditionalContentSelectors holds that one parameter, and re-encoding yields the base output, EnablePeakRssi, then the extra parameter. A body with only the five known selectors gives an empty list and byte-identical output. A test should round-trip both cases. It should also check that a duplicate known subtype does not appear in the additional list.

@@ -2,8 +2,9 @@
  * Impinj custom parameter that groups up to five nested Impinj enable parameters: serialized TID,
  * RF phase angle, peak RSSI, GPS coordinates and optimized read. Decoding lets the base
  * constructor read first, then parses the nested parameters that follow and assigns each property
- * by matching subtype. Encoding writes the base output, then the five nested parameters in a fixed
- * order, then the inherited ImpinjCustomParameterList.
+ * by matching subtype; nested parameters of any other subtype are kept in AdditionalContentSelectors.
+ * Encoding writes the base output, then the five nested parameters in a fixed order, then any
+ * additional selectors, then the inherited ImpinjCustomParameterList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
     public ImpinjEnablePeakRssiParameter EnablePeakRssi { get; set; }
     public ImpinjEnableGpsCoordinatesParameter EnableGpsCoordinates { get; set; }
     public ImpinjEnableOptimizedReadParameter EnableOptimizedRead { get; set; }
+    // Nested selectors whose subtype has no dedicated property above, in decoded order.
+    public List<ImpinjCustomParameter> AdditionalContentSelectors { get; set; } = new();
+
+    // Subtypes that map onto the dedicated properties; anything else goes to AdditionalContentSelectors.
+    private static readonly HashSet<ImpinjCustomParameterSubtypeEnum> KnownSelectorSubtypes = new()
+    {
+        ImpinjCustomParameterSubtypeEnum.EnableSerializedTid,
+        ImpinjCustomParameterSubtypeEnum.EnableRfPhaseAngle,
+        ImpinjCustomParameterSubtypeEnum.EnablePeakRssi,
+        ImpinjCustomParameterSubtypeEnum.EnableGpsCoordinates,
+        ImpinjCustomParameterSubtypeEnum.EnableOptimizedRead,
+    };
 
     public ImpinjTagReportContentSelectorParameter() : base()
     {
@@ -37,6 +50,10 @@
         EnablePeakRssi = (ImpinjEnablePeakRssiParameter)customParameters.FirstOrDefault(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.EnablePeakRssi); 
         EnableGpsCoordinates = (ImpinjEnableGpsCoordinatesParameter)customParameters.FirstOrDefault(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.EnableGpsCoordinates); 
         EnableOptimizedRead = (ImpinjEnableOptimizedReadParameter)customParameters.FirstOrDefault(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.EnableOptimizedRead);
+        // Keep nested parameters of any other subtype instead of silently discarding them.
+        AdditionalContentSelectors = customParameters
+            .Where(p => p != null && !KnownSelectorSubtypes.Contains(p.ParameterSubtype))
+            .ToList();
     }
 
     internal override LlrpListBool GetParameterValue()
@@ -50,6 +67,14 @@
         ret.AppendObject(EnablePeakRssi);
         ret.AppendObject(EnableGpsCoordinates);
         ret.AppendObject(EnableOptimizedRead);
+        // Additional selectors follow the known ones, in the order they are held.
+        if (AdditionalContentSelectors != null)
+        {
+            foreach (ImpinjCustomParameter selector in AdditionalContentSelectors)
+            {
+                ret.AppendObject(selector);
+            }
+        }
         ret.AppendObject(ImpinjCustomParameterList);
         return ret;
     }
